An organization status that lacks an entry cannot be told apart from one that carries the same value explicitly. With no "paused" entry, Paused reads true, exactly as for an organization that really is paused. ReadOnly behaves the same way, SupportActivated falls back to false, and ProvisioningStatus hands out a blank object. Code that warns users or blocks work may therefore act on a guess. Let callers ask, for each of these four values, whether the status actually carries it. The existing properties must keep returning what they return today, and the stored entries must not change. The pause state text is out of scope.

The properties on OrganizationStatus are thin wrappers around GetProperty and SetProperty, each with a key and a default. The defaults for ReadOnly and Paused are deliberately pessimistic: both are true, and the comments in the getters say that a missing entry reads as not editable or as paused. That is a reasonable choice for safety, but it discards information. Once the getter has returned, nobody can say whether the organization is paused or the status simply did not mention it.

This matters because callers act on these values directly. The organization handler answers its paused question with nothing more than a null check on the status and the value of Paused, and the current organization service copies Paused straight into IsPaused. CloudStateVerifier branches on ReadOnly after several provisioning checks. A status with a missing entry thus probably ends up as a definite statement to a user, when the honest answer would be that the state is unknown.

Changing the defaults is the obvious alternative, and I reject it. Turning the default of Paused to false would swap one guess for another, and a less cautious one, and every caller that relies on the present reading would get a different result. Making the properties nullable would carry the information, but it would break callers that use them as plain bool values in conditions. So the properties stay as they are and the extra question gets its own answer: IsReadOnlyReported, IsSupportActivatedReported, IsProvisioningStatusReported and IsPausedReported.

I make these methods and not get-only properties. The class describes an object that is probably exchanged in serialized form, and a new public property could be picked up by something that walks over properties. I would have to check the base class to know for sure, but a method avoids the question, and the stored keys stay exactly the five that are already used. It also reads well next to the setters, since nobody will expect to assign to a method.

For the flags I need a way to detect presence with only the calls this class already makes. GetProperty with a bool default is enough: if the entry exists, the default does not matter, so asking once with true and once with false gives the same answer twice. If the entry is missing, each call returns its own default and the answers differ. A private helper, IsFlagReported, compares the two, and the three flag methods pass it their key. A dedicated lookup in the base class might be more direct, but I would have to confirm that one exists, and this needs nothing new from it.

Take a status with no "paused" entry. Today Paused gives true, and that is all a caller can learn. With the new method, Paused still gives true, while the helper sees true from the first call and false from the second, so IsPausedReported gives false. Now take a status where "paused" is stored as true. Paused again gives true, both helper calls give true, and IsPausedReported gives true. With "paused" stored as false, both calls give false, they are equal again, and the method still gives true, which is right because the question is about presence and not about the value.

The provisioning status needs a different test because it is an object. Its getter passes a new OrganizationProvisioningStatus as the default, and the comment there says a missing entry gives a fresh, unattached object. So I create the default myself, pass it in and check by reference whether the same instance comes back. Comparing by reference is important: a stored status whose contents happen to match a blank one must still count as reported. The object created for the check is never assigned through the property, so asking does not store anything.

One point of meaning should be clear in the documentation: reported means that the entry is present, not that it came from the server. If code assigns Paused on a new status, IsPausedReported becomes true afterwards, even for an assigned value equal to the default. That seems the right reading, as an assigned value is a deliberate one. An entry that is present but holds null is less certain, since it depends on how GetProperty treats null, and that still has to be checked.

Because the getters are where a reader meets the defaults, I extend the comments there to point to the matching method. SupportActivated has no such comment, so I give it one that states its default of false in the same manner. Nothing in the getters themselves changes, so existing callers get the same values as before.

Tests should pin down both sides for every method. On a new OrganizationStatus all four methods should return false while ReadOnly and Paused still return true and SupportActivated returns false. After assigning each flag, once with true and once with false, the matching method should return true and the others should stay false. For provisioning, assigning a blank OrganizationProvisioningStatus should make its method return true, and merely reading ProvisioningStatus or calling the method beforehand should leave it false.

@@ -40,6 +40,7 @@
             get
             {
                 // Defaults to true, so a missing "readOnly" entry reads as not editable.
+                // IsReadOnlyReported() tells that case from an organization marked as read-only.
                 return GetProperty(READONLY_PARAMETER_NAME, true);
             }
             set
@@ -49,18 +50,38 @@
         }
 
         /// <summary>
+        /// Indicates if this status carries a "readOnly" entry, whatever its value.
+        /// </summary>
+        /// <returns>False if <see cref="ReadOnly"/> only returns its default.</returns>
+        public bool IsReadOnlyReported()
+        {
+            return IsFlagReported(READONLY_PARAMETER_NAME);
+        }
+
+        /// <summary>
         /// Indicates if the organization is under a support provider umbrella.
         /// </summary>
         public bool SupportActivated
         {
             get
             {
+                // Defaults to false, so a missing "supportActivated" entry reads as not activated.
+                // IsSupportActivatedReported() tells that case from an explicit false.
                 return GetProperty(SUPPORT_ACTIVATED_PARAMETER_NAME, false);
             }
             set
             {
                 SetProperty(SUPPORT_ACTIVATED_PARAMETER_NAME, value);
             }
+        }
+
+        /// <summary>
+        /// Indicates if this status carries a "supportActivated" entry, whatever its value.
+        /// </summary>
+        /// <returns>False if <see cref="SupportActivated"/> only returns its default.</returns>
+        public bool IsSupportActivatedReported()
+        {
+            return IsFlagReported(SUPPORT_ACTIVATED_PARAMETER_NAME);
         }
 
         /// <summary>
@@ -72,12 +93,24 @@
             {
                 // A missing entry gives a fresh, unattached object each time, and changes to it
                 // are not stored until it is assigned back.
+                // IsProvisioningStatusReported() tells that case from a stored status.
                 return GetProperty(PROVISIONING_STATUS_PARAMETER_NAME, new OrganizationProvisioningStatus());
             }
             set
             {
                 SetProperty(PROVISIONING_STATUS_PARAMETER_NAME, value);
             }
+        }
+
+        /// <summary>
+        /// Indicates if this status carries a "provisioningStatus" entry, whatever its content.
+        /// </summary>
+        /// <returns>False if <see cref="ProvisioningStatus"/> only returns a blank object.</returns>
+        public bool IsProvisioningStatusReported()
+        {
+            // A missing entry gives back the very instance that was passed as the default.
+            OrganizationProvisioningStatus defaultStatus = new OrganizationProvisioningStatus();
+            return !ReferenceEquals(GetProperty(PROVISIONING_STATUS_PARAMETER_NAME, defaultStatus), defaultStatus);
         }
 
         /// <summary>
@@ -88,12 +121,22 @@
             get
             {
                 // Defaults to true, so an organization without a "paused" entry reads as paused.
+                // IsPausedReported() tells that case from an organization that really is paused.
                 return GetProperty(PAUSED_PARAMETER_NAME, true);
             }
             set
             {
                 SetProperty(PAUSED_PARAMETER_NAME, value);
             }
+        }
+
+        /// <summary>
+        /// Indicates if this status carries a "paused" entry, whatever its value.
+        /// </summary>
+        /// <returns>False if <see cref="Paused"/> only returns its default.</returns>
+        public bool IsPausedReported()
+        {
+            return IsFlagReported(PAUSED_PARAMETER_NAME);
         }
 
         /// <summary>
@@ -111,5 +154,17 @@
                 SetProperty(PAUSE_STATUE_PARAMETER_NAME, value);
             }
         }
+
+        /// <summary>
+        /// Indicates if a boolean entry is present, be it received or assigned.
+        /// </summary>
+        /// <param name="p_ParameterName">The name of the boolean entry.</param>
+        /// <returns>True if the entry is present, false if only a default can be read.</returns>
+        private bool IsFlagReported(string p_ParameterName)
+        {
+            // A present entry wins over any default, so both reads agree.
+            // A missing entry gives back each default in turn, so they differ.
+            return GetProperty(p_ParameterName, true) == GetProperty(p_ParameterName, false);
+        }
     }
 }
